The item-based recipe queries only let a caller ask about an item as a whole. When an item has several recipes, the single lookup always gives the first one, the existence check says yes if any recipe exists at all, and the list holds everything. A caller interested only in some recipes, for example those it can currently use, has to fetch the full list and sort it out itself.

Let callers of all three queries supply their own condition on the recipe, and answer only from recipes that meet it. Calls that supply no condition must give the same answers as today.

The three item-based queries share one test: a recipe counts when its itemID equals the number passed in. getDataByItemId hands back the first recipe that passes, BContainItemId answers true at the first one, and getComposeList gathers them all. Nothing else about the recipe can take part in the decision, because the item number is the only argument any of them accepts.

That is fine while an item has one recipe, but the code plainly expects more than one. The comment in getDataByItemId says later recipes for the same item are skipped, and getComposeList exists to return several. Once there are several, "the first" and "any" become blunt answers. A caller that cares about a property of the recipe can only take the whole list and loop over it again, and the other two queries are of no use to it.

Suppose the store holds recipes 11, 12 and 13, in that order, all with itemID 501, and a caller is interested only in recipe 12. Today getDataByItemId(501) returns 11, BContainItemId(501) returns true, and getComposeList(501) returns 11, 12 and 13. With a condition that accepts only ropsSynthesisID 12, the same three questions should give 12, true and a list holding just 12. With a condition that accepts none of them, they should give null, false and an empty list, where today's calls still say 11, true and three entries.

The condition has to be checked inside the scan, not applied to the result. Filtering what getDataByItemId returns would be wrong: it would receive recipe 11, reject it and report nothing, although 12 further along is acceptable. The same goes for BContainItemId, which stops at the first hit. So the extra test belongs exactly where itemID is compared now, and the loops around it can stay as they are.

For the shape of the condition I take Predicate<ItemComposeMetadata> from the standard library. The alternative would be fixed arguments such as a recipe ID to leave out or a set of permitted IDs, but each of those serves one kind of question and the next caller would want another. A predicate leaves the meaning with the caller, which knows about player state or panel settings, and this store stays ignorant of both. It needs the System namespace, so that import joins the existing one for generic collections.

I prefer a second signature beside each existing one over an optional parameter on the existing one. An optional parameter would serve direct calls, but it changes the method's signature, and any place that passes the method itself as a delegate would stop compiling. I do not know of such a place, yet keeping the one-argument form costs only a few lines. The compose panel calls getComposeList with just an item ID, and that call keeps binding to the same signature and gets the same list. Each short form forwards with a null condition, so there is still only one scan per query to maintain.

Null therefore has to mean "no restriction". That is the natural reading, and it also lets a caller hold an optional filter in a variable and pass it along without branching. With null, the test collapses to the itemID comparison used now, so getDataByItemId(501) still yields 11 and getComposeList(501) still yields all three in getAll order.

The combined test is needed in three loops, so I put it in one private helper, isWantedCompose. Writing the null check and the predicate call out three times would invite the queries to drift apart, and their agreement matters: for the same item and a condition that answers consistently, BContainItemId should be true exactly when getDataByItemId finds something and getComposeList is not empty. The helper compares the item first and consults the condition only afterwards. A condition is therefore never asked about a recipe for some other item, which keeps it simple to write and avoids needless calls during the scan.

There are limits I accept. In the first two queries the condition stops being called once a recipe is accepted, so callers should not rely on it seeing every recipe. If a condition throws, the exception reaches the caller; swallowing it here would turn a caller's bug into a misleading "no recipe". The lookup by recipe ID gets no condition, since it uses the key and yields at most one recipe, which the caller can examine directly.

Some comments need to follow. The one in getDataByItemId promises the first recipe that produces itemId, and the one in BContainItemId promises true for any recipe that produces itemID; both must mention the condition, or they become false for the longer form. The description at the top of the file should say that the item-based queries can be narrowed. The remark in getComposeList that every matching recipe is kept in getAll order stays true, as matching now simply includes the condition.

A test should pin down the case where the first recipe for an item is rejected and a later one is accepted, since that is what separates this from filtering afterwards. It should also cover a condition that rejects everything, giving null, false and an empty list, and a null condition agreeing with the one-argument calls. One more check is worth having: a condition that records the recipes it receives should record none whose itemID differs from the one requested. Order in the filtered list deserves an assertion too, for instance accepting 11 and 13 and expecting them in that order.

@@ -2,8 +2,10 @@
  * Holds item compose recipes keyed by ropsSynthesisID and searches them by the itemID each recipe
  * produces. The lookup by recipe ID uses the key, while the item-based queries scan getAll in
  * order. One returns the first match, one tests whether any match exists, and one collects every
- * match.
+ * match. Each item-based query also accepts a condition, which narrows the recipes it considers to
+ * those that satisfy it.
  */
+using System;
 using System.Collections.Generic;
 public class ItemComposeDataStore : BaseDataStore<ItemComposeMetadata>
 {
@@ -44,14 +46,25 @@
     /// <returns></returns>
     public static ItemComposeMetadata getDataByItemId(int itemId)
     {
+        return getDataByItemId(itemId, null);
+    }
+
+    /// <summary>
+    /// 根据道具ID查找满足条件的道具配方
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="pCondition">为空时不限制</param>
+    /// <returns></returns>
+    public static ItemComposeMetadata getDataByItemId(int itemId, Predicate<ItemComposeMetadata> pCondition)
+    {
         ItemComposeDataStore vStore = Singleton<DataManager>.Instance.getDataStore<ItemComposeDataStore>();
         List<ItemComposeMetadata> vList = vStore.getAll();
 
-        // Returns the first recipe in list order that produces itemId, or null when none does.
-        // Later recipes for the same item are skipped; getComposeList returns them all.
+        // Returns the first recipe in list order that produces itemId and satisfies pCondition, or
+        // null when none does. Later matches are skipped; getComposeList returns them all.
         foreach (ItemComposeMetadata metaCompose in vList)
         {
-            if (metaCompose.itemID == itemId)
+            if (isWantedCompose(metaCompose, itemId, pCondition))
             {
                 return metaCompose;
             }
@@ -66,14 +79,25 @@
     /// <returns></returns>
     public static bool BContainItemId(int itemID)
     {
+        return BContainItemId(itemID, null);
+    }
+
+    /// <summary>
+    /// 是否包含满足条件的道具id
+    /// </summary>
+    /// <param name="itemID"></param>
+    /// <param name="pCondition">为空时不限制</param>
+    /// <returns></returns>
+    public static bool BContainItemId(int itemID, Predicate<ItemComposeMetadata> pCondition)
+    {
         ItemComposeDataStore vStore = Singleton<DataManager>.Instance.getDataStore<ItemComposeDataStore>();
         List<ItemComposeMetadata> vList = vStore.getAll();
 
-        // Returns true as soon as any recipe produces itemID, and false after a full scan finds
-        // none.
+        // Returns true as soon as any recipe produces itemID and satisfies pCondition, and false
+        // after a full scan finds none.
         foreach (ItemComposeMetadata metaCompose in vList)
         {
-            if (metaCompose.itemID == itemID)
+            if (isWantedCompose(metaCompose, itemID, pCondition))
             {
                 return true;
             }
@@ -88,6 +112,17 @@
     /// <returns></returns>
     public static List<ItemComposeMetadata> getComposeList(int pItemId)
     {
+        return getComposeList(pItemId, null);
+    }
+
+    /// <summary>
+    /// 获取满足条件的道具组成列表
+    /// </summary>
+    /// <param name="pItemId"></param>
+    /// <param name="pCondition">为空时不限制</param>
+    /// <returns></returns>
+    public static List<ItemComposeMetadata> getComposeList(int pItemId, Predicate<ItemComposeMetadata> pCondition)
+    {
         // A new list is built on each call and is empty when no recipe matches.
         List<ItemComposeMetadata> vList = new List<ItemComposeMetadata>();
 
@@ -97,12 +132,29 @@
         // Every matching recipe is kept, in getAll order.
         foreach (ItemComposeMetadata metaCompose in vComposeList)
         {
-            if (metaCompose.itemID == pItemId)
+            if (isWantedCompose(metaCompose, pItemId, pCondition))
             {
                 vList.Add(metaCompose);
             }
         }
         return vList;
     }
+
+    /// <summary>
+    /// 配方是否产出该道具并满足条件
+    /// </summary>
+    /// <param name="pMetadata"></param>
+    /// <param name="pItemId"></param>
+    /// <param name="pCondition">为空时不限制</param>
+    /// <returns></returns>
+    private static bool isWantedCompose(ItemComposeMetadata pMetadata, int pItemId, Predicate<ItemComposeMetadata> pCondition)
+    {
+        // The item is compared first, so pCondition only sees recipes that produce pItemId.
+        if (pMetadata.itemID == pItemId)
+        {
+            return pCondition == null || pCondition(pMetadata);
+        }
+        return false;
+    }
     #endregion
 }
